The relative age shown on mail, chat and report entries is too coarse: something 1 day and 23 hours old reads as just one day ago, the same as something barely a day old. A caller should be able to ask for a finer age, such as days plus hours, by saying how many units to show, with the same meaning of a limit that the remaining-time text already uses. Calls that pass only the elapsed time must keep today's wording, including the "just now" text and the fixed 90-day label. Seconds should never appear in an age.

FormatForMailDisplay takes an elapsed span in seconds and answers with one unit. Its branches form an else-if chain: when there are days it returns the days, when there are only hours it returns the hours, and so on down to minutes. Each branch returns at once, so everything below the first nonzero unit is thrown away. The precision is fixed by the shape of the code, and a caller has no way to influence it.

The loss is largest just below a unit boundary. For 172799 seconds, which is 1 day, 23 hours, 59 minutes and 59 seconds, the present lines return "1" plus the day word, a space and the ago word. For 86400 seconds, exactly one day, they return the same string. Almost a full day of difference disappears. In a dense list that is a fair trade, but where one message or report is being read on its own it is a poor one.

The other formatter already has a notion of how many units to show. FormatH2M2S2Trim appends a unit, counts it in nShow when limit is positive, and returns as soon as the count reaches limit. A limit of zero or less means no cap. I want the age text to follow exactly that convention, because two different meanings for the same argument in one class would be a trap for whoever calls both.

So I give FormatForMailDisplay an optional limit with a default of 1. One unit is what it shows today, so the default expresses the present behaviour instead of needing a special case. The mail, chat and alliance report labels in the program pass only the elapsed seconds, and those calls compile as they are and get the same text. The default has to be 1 and not an uncapped value, otherwise every one of those labels would grow longer without anyone asking for it.

One alternative is to build the age by calling FormatH2M2S2Trim and putting the ago word after it. That does not fit. It pads numbers to two digits, so one day would read "01" where the age text reads "1", and it appends seconds whenever the limit has not been reached, even when they are zero. An age of exactly one hour asked for with two units would come out with a zero seconds part. I would have to add switches for padding and for seconds to the countdown formatter just to serve the mail one.

Instead, the age function gathers its own units. It already declares a local str set to the empty string that none of its branches use, so that becomes the accumulator. The else-if chain turns into independent checks: days, then hours, then minutes each append their number, their word and a space when they are above zero. The ago word goes on at the point of return, and since every unit already ends in a space, the spacing matches what the single-unit branches produce today.

The limit check itself is written out three times in FormatH2M2S2Trim, as a nested pair of conditions after each of the day, hour and minute parts. Adding more copies for the age text would leave the shared convention to be kept in step by hand. I move the rule into a small private helper, ReachedLimit, which takes the counter by reference and the limit. It returns false without counting when the limit is zero or less, and otherwise increments the counter and reports whether it has reached the limit.

That preserves the countdown behaviour, because it is the same test in the same order: no counting without a cap, and an increment before the comparison with one. For 100000 seconds with a limit of 2, the day part raises the counter to 1, the hour part raises it to 2, and the function returns "01" with the day word and "03" with the hour word, each followed by a space, just as before. The trailing space stays, since removing it is a separate matter and would alter existing output.

With the new lines, 100000 seconds splits into 1 day, 3 hours, 46 minutes and 40 seconds for the age text as well. Under the default limit it returns "1" with the day word and then the ago word, as now. With a limit of 2 it returns "1" with the day word, "3" with the hour word, and the ago word. With a limit of 0 it also includes "46" with the minute word. The 40 seconds are dropped in all three cases.

Seconds stay out deliberately. Today an age of less than a minute becomes the just-now text, so minutes are already the finest grain this function knows. Showing seconds would also make a label look stale a moment after it is drawn, since an age is probably not refreshed every second. For the same reason the minute part needs no limit check of its own: nothing comes after it, and the function returns right below whether or not the limit has been met.

The fall-through needs care. Today, reaching the end means that no unit was above zero. With accumulation it can also mean that the units ran out before the limit did, for example exactly one day with a limit of 2. The end therefore has to tell the two apart. I test whether str holds anything, not whether nShow is above zero, because nShow is never raised when there is no cap, and an uncapped age of three hours would then wrongly read as just now.

A zero unit in the middle is skipped and does not use up the limit, again as in the countdown. For 86700 seconds, which is 1 day and 5 minutes, a limit of 2 gives the day followed by the 5 minutes. One could argue that an age should stop at the adjacent unit, but the result is correct as written, and consistency with the existing limit is worth more to me than a second rule.

The 90-day branch keeps its place before everything else and ignores the limit. It is a ceiling and not a measurement: from 90 days upward the label reads "90D " plus the ago word, so adding hours to it would suggest a precision that the label does not have. I state this in the parameter description so that a caller who asks for three units on a very old entry is not surprised.

Tests should pin the default first: 45 seconds gives the just-now text, 172799 gives one day, and 7776000, exactly 90 days, gives the fixed label under any limit. Then the option: 100000 with limits 1, 2 and 0, 86400 with a limit of 2 to cover units running out early, 10800 with a limit of 0 to cover the uncapped ending, and 86700 with a limit of 2 for the skipped hour. For the countdown, 100000 with limits 1, 2, 3 and none would confirm that the shared helper stops exactly where the written-out checks do.

@@ -26,35 +26,25 @@
         if (timeSpan.Days > 0)
         {
             ret += string.Format("{0:D2}", timeSpan.Days) + DI18n.T("common.day") + " ";
-            // A limit of zero or less means there is no cap.
-            if (limit > 0)
+            if (ReachedLimit(ref nShow, limit))
             {
-                if (++nShow >= limit)
-                {
-                    return ret;
-                }
+                return ret;
             }
         }
         if (timeSpan.Hours > 0)
         {
             ret += string.Format("{0:D2}", timeSpan.Hours) + DI18n.T("common.hour") + " ";
-            if (limit > 0)
+            if (ReachedLimit(ref nShow, limit))
             {
-                if (++nShow >= limit)
-                {
-                    return ret;
-                }
+                return ret;
             }
         }
         if (timeSpan.Minutes > 0)
         {
             ret += string.Format("{0:D2}", timeSpan.Minutes) + DI18n.T("common.minute") + " ";
-            if (limit > 0)
+            if (ReachedLimit(ref nShow, limit))
             {
-                if (++nShow >= limit)
-                {
-                    return ret;
-                }
+                return ret;
             }
         }
         // Seconds are always appended when the limit has not been reached, even when they are
@@ -102,36 +92,74 @@
 
 
     /// <summary>
+    /// Counts one more displayed unit and tells whether the limit has been reached.
+    /// </summary>
+    /// <param name="nShow">Number of units displayed so far.</param>
+    /// <param name="limit">Most units to display; zero or less means there is no cap.</param>
+    /// <returns>True when no further unit may be displayed.</returns>
+    private static bool ReachedLimit(ref int nShow, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+        nShow++;
+        return nShow >= limit;
+    }
+
+
+    /// <summary>
     /// 邮件展示使用
     /// </summary>
     /// <returns>The for mail display.</returns>
-    /// <param name="time">Time.</param>
-	public static string FormatForMailDisplay(ulong time)
+    /// <param name="time">Elapsed seconds.</param>
+    /// <param name="limit">
+    /// Most units to display, counted as in FormatH2M2S2Trim: zero units are skipped, and zero or
+    /// less means there is no cap. The label for ninety days or more ignores it.
+    /// </param>
+	public static string FormatForMailDisplay(ulong time, int limit = 1)
 	{
-		// The argument is an elapsed span in seconds, not a timestamp, and only its largest
-		// nonzero unit is shown.
+		// The argument is an elapsed span in seconds, not a timestamp. By default only its
+		// largest nonzero unit is shown; a higher limit adds the smaller ones, down to minutes.
+		// Seconds are never shown.
 		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(time);
 
 		string str = string.Empty;
+		int nShow = 0;
         string strAgo = DI18n.T("common.ago");
 		// Ninety days or more collapse into a fixed "90D" label.
 		if (timeSpan.Days >= 90)
 		{
 			return "90D " + strAgo;
 		}
-		else if (timeSpan.Days > 0)
+		if (timeSpan.Days > 0)
 		{
-            return timeSpan.Days.ToString() + DI18n.T("common.day") + " " + strAgo;
+            str += timeSpan.Days.ToString() + DI18n.T("common.day") + " ";
+            if (ReachedLimit(ref nShow, limit))
+            {
+                return str + strAgo;
+            }
 		}                
-        else if (timeSpan.Hours > 0)
+        if (timeSpan.Hours > 0)
         {
-            return timeSpan.Hours.ToString() +  DI18n.T("common.hour") + " " + strAgo;
+            str += timeSpan.Hours.ToString() + DI18n.T("common.hour") + " ";
+            if (ReachedLimit(ref nShow, limit))
+            {
+                return str + strAgo;
+            }
 		}                
-        else if (timeSpan.Minutes > 0)
+        if (timeSpan.Minutes > 0)
 		{			
-            return timeSpan.Minutes.ToString() + DI18n.T("common.minute") + " " + strAgo;
+            // Minutes are the smallest unit shown, so the limit no longer matters here.
+            str += timeSpan.Minutes.ToString() + DI18n.T("common.minute") + " ";
 		}
-		// Spans under one minute fall through to here.
+		// nShow stays zero when there is no cap, so the text itself tells whether any unit was
+		// gathered.
+		if (str.Length > 0)
+		{
+			return str + strAgo;
+		}
+		// Only spans under one minute get here.
 		return DI18n.T("common.just_now");
 	}
 }
